A test can put the world back to empty only by also moving to a brand new data folder, so it cannot play, quit and start the program again on what the game wrote. Persistence across two program starts is exactly where stale in-memory state hides mistakes. Tests should be able to start the program a second time on the data folder they already have, either just readied or run through to the start menu, with an area's extra content put back if wanted. Asking for this before any reset should fail with a clear message. Existing helpers keep behaving as today.

Reset does two jobs at once. It empties the engine and the game's statics, with a comment saying this is how a new program start would have it, and then it makes a folder named by a new Guid under shadowsun-tests and points EngineHost.PersistentDataPath at it. The first job is a program start; the second is a new player's disk. Nothing lets a test ask for the first without the second.

That matters for anything the game writes to the data folder and reads back later. If a test saves and loads without a reset in between, values still sitting in memory can make a broken load look right. If it calls Reset in between, the saved files are in a folder the game no longer looks at. The test suite has save, continue, load and settings tests that call Reset, so a second start on the same folder is a natural thing for them to want.

Concretely, suppose the first Reset returns a path ending in shadowsun-tests/A, where A stands for the Guid text. A second Reset today returns shadowsun-tests/B, and the files in A are out of reach. With the new Restart, the call after the first Reset returns shadowsun-tests/A again, PersistentDataPath is set to it once more, and no directory is created or emptied. A further Reset still gives a fresh B.

I split the program clearing out of Reset into a private ClearProgram and let both Reset and Restart call it. The alternative is an optional path parameter on Reset, but then each test has to carry the path around, and a mistyped path would quietly become a different folder. Two names also say what happens: one is a new player, the other is the same player coming back. Sharing the clearing means that a static added there later is cleared for both, so the two cannot drift apart.

The folder is remembered in a private static field that Reset fills. Reading it back from EngineHost.PersistentDataPath would be shorter, but these lines only ever assign that member, and EngineHost.Reset may well clear it. Keeping our own copy avoids depending on either point. The consequence is that a test which assigns PersistentDataPath by hand goes back to the folder of its last Reset on a restart, and the summary of Restart says which folder it uses.

Calling Restart with no Reset before it has no sensible meaning, since there is no folder to keep. I assert on that with a message, in the way Tap-like helpers in a test suite should fail: at the cause, not later with a null path somewhere in the game's file code. The check comes before anything is cleared. Because the field is static, a Reset from an earlier test also satisfies it; that is acceptable, as the tests run one at a time and each is meant to reset first.

Most such tests will want the start menu, not just a cleared engine. StartToMenu registers the scenes, loads Scenes.First and runs 5 seconds, but it takes no area content. StartScene does take content, and registers it after Scenes.RegisterAll so that the area builds its own scene first and the content second. A player who saved in an area with a test's extra object would, after a restart through StartToMenu, find the area without it.

So RestartToMenu accepts the same area and content pair, both optional. For "arena" with a content delegate, StartToMenu today registers only the standard scenes; RestartToMenu registers those and then the arena scene that calls Scenes.Area("arena") followed by the delegate. With no arguments it registers the standard scenes only. It returns EngineHost.PrintScreen(), so a test can check the menu right away.

To avoid a second copy of the registration, I move it into a private RegisterScenes that StartScene uses too, and the menu run into a private RunToMenu. StartScene still does Reset, RegisterAll, the optional area scene, the load of Constants.START_AREA_NAME and one frame, in that order. StartToMenu passes null for both arguments, so it does what it does now, and its signature stays parameterless. Reset keeps its signature, its return value and the order of its steps, so the test classes that call it get what they get today.

A restart is only as thorough as ClearProgram. Any other static the game holds survives a Restart just as it survives a Reset today. It also still has to be checked whether EngineHost.Reset drops engine preferences, which a real program would keep between starts; I promise only the data folder in the summary. Nor does Restart imitate a polite quit: if the game probably saves something on quitting, a test should trigger that itself first.

The tests worth having are small. One writes a file into the folder from Reset, calls Restart, and checks that the same path comes back with the file still there, then that a further Reset gives a different path. Another saves in an area with added content, goes through RestartToMenu with that content, and checks that the object is there after loading. Setting Game.Paused before a Restart and finding it false after pins the shared clearing.

@@ -8,11 +8,18 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Puts the engine stand-in back to an empty world with a fresh data folder before each test
+/// Puts the engine stand-in back to an empty world with a fresh data folder before each test, or starts the program
+/// again within a test on the data folder it has
 /// </summary>
 public static class TestEngine
 {
-    public static string Reset()
+    // the data folder of the last Reset, which a Restart keeps
+    private static string dataPath;
+
+    /// <summary>
+    /// Empties the engine and the game's statics, leaving the data folder to the caller
+    /// </summary>
+    private static void ClearProgram()
     {
         EngineHost.Reset();
         // what the game keeps in statics from one play to the next, as a new program start would have it
@@ -20,10 +27,31 @@
         Cutscene.Playing = false;
         typeof(ConversationEngine).GetField("isPlaying", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         typeof(LicenseEngine).GetField("licenses", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Readies a new program start with an empty data folder of its own; returns the folder
+    /// </summary>
+    public static string Reset()
+    {
+        ClearProgram();
         string path = Path.Combine(Path.GetTempPath(), "shadowsun-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
         EngineHost.PersistentDataPath = path;
+        dataPath = path;
         return path;
+    }
+
+    /// <summary>
+    /// Readies another program start on the data folder of the last Reset, with the files the game wrote there still
+    /// in it; returns the folder
+    /// </summary>
+    public static string Restart()
+    {
+        Assert.True(dataPath != null, "Restart without a Reset before it: there is no data folder to keep");
+        ClearProgram();
+        EngineHost.PersistentDataPath = dataPath;
+        return dataPath;
     }
 
     /// <summary>
@@ -48,16 +76,12 @@
 
     /// <summary>
     /// Resets, then loads the start scene with its game-wide objects for a frame; when content is given, the area's
-    /// scene builds it after the area's own
+    /// scene builds it after the area's own (give it again to RestartToMenu to have it after a restart)
     /// </summary>
     public static void StartScene(string area, Action content)
     {
         Reset();
-        Scenes.RegisterAll();
-        if (content != null)
-        {
-            EngineHost.RegisterScene(area, delegate { Scenes.Area(area); content(); });
-        }
+        RegisterScenes(area, content);
         Application.LoadLevel(Constants.START_AREA_NAME);
         EngineHost.Frame();
     }
@@ -88,12 +112,38 @@
     }
 
     /// <summary>
-    /// Starts the program from its first scene and runs 5 s, past the logos to the start menu
+    /// Starts the program from its first scene and runs 5 s, past the logos to the start menu (see RestartToMenu for
+    /// a second start on the same data folder)
     /// </summary>
     public static void StartToMenu()
     {
-        Scenes.RegisterAll();
+        RunToMenu(null, null);
+    }
+
+    /// <summary>
+    /// Restarts on the same data folder, then goes to the start menu as StartToMenu does; when content is given, the
+    /// area's scene builds it after the area's own. Returns the screen after
+    /// </summary>
+    public static string RestartToMenu(string area = null, Action content = null)
+    {
+        Restart();
+        RunToMenu(area, content);
+        return EngineHost.PrintScreen();
+    }
+
+    private static void RunToMenu(string area, Action content)
+    {
+        RegisterScenes(area, content);
         Application.LoadLevel(Scenes.First);
         EngineHost.Run(5f);
     }
+
+    private static void RegisterScenes(string area, Action content)
+    {
+        Scenes.RegisterAll();
+        if (content != null)
+        {
+            EngineHost.RegisterScene(area, delegate { Scenes.Area(area); content(); });
+        }
+    }
 }
